The random head and armor pickers draw once from the full set of ids. When that draw lands on an item the server has blacklisted, they return an empty string, even if plenty of permitted items remain. The more a server blacklists, the more often a caller gets nothing. Callers that need an item should be able to ask either picker to choose only among permitted ids, each with an equal chance, and get an empty string only when nothing permitted is left. Calls written as they are today must keep their current results, including the occasional empty one.

RandomHeadPrefabId and RandomArmorPrefabId share a habit: they draw from everything and check the server blacklist afterwards. The head picker indexes headEntries with one Random.Range and then tests that id with IsBlackListed. The armor picker gathers ids into allIds and draws from that, and its comment says that a draw landing on a blacklisted id returns an empty string with no retry. So an empty result has two meanings: there is nothing to give, or there was something and the dice missed it.

Take an armor pool of a, b, c and d with b blacklisted. Today index 1 gives an empty string, so one call in four comes back with nothing although three good ids are available. With filtering first, the pool becomes a, c and d, and each is drawn one time in three. The head picker shows it more starkly: with two heads and one blacklisted, half of the calls return an empty string today, while filtering first always returns the other head.

I don't want to change this for everyone. An empty id may well be read as "no item here" by some callers, and the chance of it is then part of how often things appear. ClothingPickup, for one, calls the armor picker with rarity, type and false, and its drop rate would shift on servers with a blacklist if the default moved. So the behaviour becomes opt-in through a trailing optional parameter, skipBlacklisted, defaulting to false. That matches how strict is already offered on the armor picker, and existing direct calls compile unchanged.

Redrawing until a permitted id turns up is the obvious alternative, but it never ends when every id is blacklisted, so it would need an attempt cap, and a cap brings back the occasional false empty. Filtering the pool and drawing once has neither problem. It also states the odds plainly: every remaining list position is equally likely. An id that occurs twice in the armor pool keeps its double chance, just as it does in the present draw, because I only remove blacklisted ids and do not collapse repeats.

The filter and draw are the same for both pickers, so they belong in one private helper, RandomAllowedId, placed beside IsBlackListed. It takes a list, removes what IsBlackListed rejects, returns string.Empty if nothing remains, and otherwise indexes the rest. It modifies the list it is given, which is harmless here because both callers hand it one built for that call: allIds is a fresh List in the armor picker, and the head picker copies its ids out of headEntries first. The serialized entries are never touched. I note the mutation in the helper's summary so nobody later passes a shared list.

The edge cases fall out of the count check. If everything is blacklisted, or the armor pool is empty to begin with, the result is an empty string. An empty headEntries also yields an empty string with the option on, whereas the default path would still fail on the index; I leave that path alone. IsBlackListed reads the current server settings on every call, so the filter reads them once per candidate. That is more work than a single check, but it is proportional to the pool and should be fine for a pick made now and then.

The comments need care, since they currently describe the single draw as the only behaviour. The head summary and the armor note about no retry both have to say that this applies without the option. Because strict comes before the new parameter on the armor picker, a caller who wants only the filter should pass skipBlacklisted by name, or a stray true will switch on strict instead.

A test should blacklist every head but one and check that repeated calls with the option always return that head, then do the same for an armor pool. It should also blacklist the whole pool and expect an empty string from each picker. Finally, it should pin the default: with a fixed random seed, calls without the option should give the same sequence as before, empty results included, since that path still makes the same single draw.

@@ -483,11 +483,23 @@
     }
 
 	/// <summary>
-	/// Makes a single draw; if that head is blacklisted it returns an empty string instead of
-	/// drawing again.
+	/// By default makes a single draw; if that head is blacklisted it returns an empty string
+	/// instead of drawing again. With skipBlacklisted, blacklisted heads are left out before the
+	/// draw, so an empty string means that no permitted head exists.
 	/// </summary>
-	public string RandomHeadPrefabId()
-    {
+	public string RandomHeadPrefabId(bool skipBlacklisted = false)
+    {
+        if (skipBlacklisted)
+        {
+            List<string> headIds = new List<string>();
+            foreach (PrefabEntry e in headEntries)
+            {
+                headIds.Add(e.id);
+            }
+
+            return RandomAllowedId(headIds);
+        }
+
         string id = headEntries[Random.Range(0, headEntries.Length)].id;
         if (IsBlackListed(id))
         {
@@ -500,9 +512,11 @@
     /// <summary>
     /// With strict, only the exact rarity's list is used. Otherwise every list from 0 up to
     /// (int)rarity is pooled; for example, (int)rarity == 2 pools lists 0, 1 and 2. baseItemsOnly
-    /// switches the source from armorList to baseArmorList.
-    /// </summary>
-    public string RandomArmorPrefabId(Rarity rarity, Clothing.Type type, bool baseItemsOnly, bool strict = false)
+    /// switches the source from armorList to baseArmorList. With skipBlacklisted, blacklisted ids
+    /// are left out of the pool before the draw, so an empty string means that the pool holds no
+    /// permitted id.
+    /// </summary>
+    public string RandomArmorPrefabId(Rarity rarity, Clothing.Type type, bool baseItemsOnly, bool strict = false, bool skipBlacklisted = false)
     {
         List<string> allIds = new List<string>();
 
@@ -532,8 +546,13 @@
             }
         }
 
-        // An empty pool, or a draw that lands on a blacklisted id, returns an empty string with no
-        // retry.
+        if (skipBlacklisted)
+        {
+            return RandomAllowedId(allIds);
+        }
+
+        // Without skipBlacklisted, an empty pool, or a draw that lands on a blacklisted id, returns
+        // an empty string with no retry.
         if (allIds.Count > 0)
         {
             string id = allIds[Random.Range(0, allIds.Count)];
@@ -815,6 +834,22 @@
     }
 
     /// <summary>
+    /// Removes the blacklisted ids from the list it is given, then picks uniformly among the rest;
+    /// an id listed twice keeps its double chance. Returns an empty string if nothing remains.
+    /// </summary>
+    string RandomAllowedId(List<string> ids)
+    {
+        ids.RemoveAll(id => IsBlackListed(id));
+
+        if (ids.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        return ids[Random.Range(0, ids.Count)];
+    }
+
+    /// <summary>
     /// Reads the current server settings on every call, and matching is exact and case-sensitive.
     /// </summary>
     public bool IsBlackListed(string id)
